On macOS, each property read through the native monitor is followed by a read of the last error code. That second call fetches one int, yet it pays the full cost of leaving and re-entering managed code, just as the real accessor does. The event error code read has the same overhead. Make these two code reads as cheap as the runtime allows, since they run even when nothing has failed. Values, error texts and signatures must stay as they are, calls that may run long or raise events must stay safe, and older target frameworks must still compile.

The cost I am after sits in the two error code reads. The comment on MacGetLastErrorCode says the wrappers read it right after each Get, so one property read is always two native calls. Both are ordinary P/Invokes, and an ordinary P/Invoke switches the thread to preemptive mode before the native call and back afterwards, with a check for a pending collection on return. For an accessor that does real work this hardly counts. For a function that takes a handle and hands back an int, the switch is probably most of the bill, and it is paid on success as much as on failure.

The signatures leave nothing else to trim. MacGetLastErrorCode and MacGetEventErrorCode take one IntPtr and return int, both blittable, so there is no marshaling to remove. What remains is the transition itself, and the runtime has a switch for that: SuppressGCTransition, in System.Runtime.InteropServices, which the file already imports. It belongs on the declaration, so the names, parameters and return types that the delegates bind to do not move. Another FilterMonitor in the program has its own private declarations under the same names, and nothing here reaches those.

I considered skipping the code read when a Get returns something that looks valid. That does not work: zero, false or a null pointer can be legitimate values, so the code is the only reliable signal, and the decision to read it belongs to the wrappers anyway. Marking the whole Get family would save more on paper, but it is the wrong trade. A thread in a suppressed call stays in cooperative mode, so a collection started elsewhere has to wait for it, and a callback into managed code from such a call can corrupt or crash the process. MacCreate is handed an event sink, so I cannot assume that a Get, a Set or a Do is always short and never ends up in it.

The same caution decides which error functions qualify. The two code reads are probably plain field reads on the monitor object, but the managed declarations do not prove it. Before this ships, somebody has to confirm on the native side that neither export takes a lock, waits, or calls out. I want that condition written beside each attribute, so that a later change to the library has something to be checked against. MacGetLastError and MacGetEventError return text and matter only once a code is nonzero, so they gain nothing worth the risk and keep the normal transition.

The attribute exists from .NET 5 onwards, and I do not know every framework this source is built for. I put it under NET5_0_OR_GREATER, so an older target compiles the same declaration as today and simply keeps the present cost. No using directive is needed.

Take a Get that succeeds, with an error code of 0. Today that is two full transitions, one for the value and one for the 0; afterwards it is one, and the wrapper still sees 0 and carries on. A loop over 1000 properties goes from 2000 transitions to 1000. If the code is 5, MacGetLastErrorCode returns 5 both before and after, the RegistryException still follows, and the text is fetched through an unchanged MacGetLastError. The event pair behaves alike: CheckError gets the same int, only sooner.

One limit deserves honesty. The header comment says the constructor throws on macOS and Mac Catalyst in its non-iOS branch before any delegate is bound, so the gain appears only when these declarations are actually put to use. The header should also state the rule for the attribute, because the next person tuning this will be tempted to spread it to the other exports.

A test should pin results rather than speed: set a code and text through MacSetLastErrorAndCode, read both back, and do the same for the event pair, once with zero and once with a nonzero code. Running those reads in a loop while another thread forces collections would show that the calls coexist with the collector. Builds for one target below .NET 5 and one at or above it would cover both sides of the condition.

@@ -5,6 +5,11 @@
  * or string types. CharSet decides whether string arguments are sent as single-byte or UTF-16
  * text. The constructor in FilterMonitor.cs throws on macOS and Mac Catalyst in its non-iOS
  * branch, before any delegate is bound.
+ *
+ * The two error-code reads run on every successful call too, so they skip the GC transition on
+ * runtimes that allow it (.NET 5 and later). Do not extend that to Create, Destroy, Get, Set, Do
+ * or EvtStr: a call without the transition holds up every collection while it runs, and it must
+ * never block or call back into managed code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +37,10 @@
 		/// </summary>
 		[DllImport(LibMacOS, EntryPoint = "CydaVik_CBMonitor_CheckIndex", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 		private static extern int MacCheckIndex(IntPtr p0, int p1, int p2);
+		/// <summary>
+		/// Like every Get form below, this keeps the normal GC transition. Nothing guarantees that
+		/// the accessor is short for every property id, or that it never reaches the event sink.
+		/// </summary>
 		[DllImport(LibMacOS, EntryPoint = "CydaVik_CBMonitor_Get", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 		private static extern unsafe int MacGetInt(IntPtr p0, int p1, int p2, int p3, Int64* p4);
 		[DllImport(LibMacOS, EntryPoint = "CydaVik_CBMonitor_Get", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
@@ -96,8 +105,19 @@
 		/// The wrappers read this code right after each Get. A nonzero value becomes a
 		/// RegistryException carrying the GetLastError text.
 		/// </summary>
+		/// <remarks>
+		/// Called without a GC transition where the runtime supports it. This is sound only while
+		/// the export is a plain read of the monitor's state: no lock, no wait and no call back
+		/// into managed code.
+		/// </remarks>
 		[DllImport(LibMacOS, EntryPoint = "CydaVik_CBMonitor_GetLastErrorCode", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+		#if NET5_0_OR_GREATER
+		[SuppressGCTransition]
+		#endif
 		private static extern int MacGetLastErrorCode(IntPtr p0);
+		/// <summary>
+		/// Needed only after a nonzero code, so it keeps the normal GC transition.
+		/// </summary>
 		[DllImport(LibMacOS, EntryPoint = "CydaVik_CBMonitor_GetLastError", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 		private static extern IntPtr MacGetLastError(IntPtr p0);
 		[DllImport(LibMacOS, EntryPoint = "CydaVik_CBMonitor_SetLastErrorAndCode", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
@@ -106,8 +126,19 @@
 		/// <summary>
 		/// Event-error code and text, which CheckError turns into a RegistryException.
 		/// </summary>
+		/// <remarks>
+		/// The code is read without a GC transition where the runtime supports it, under the same
+		/// condition as MacGetLastErrorCode: the export must not lock, wait or call back into
+		/// managed code.
+		/// </remarks>
 		[DllImport(LibMacOS, EntryPoint = "CydaVik_CBMonitor_GetEventErrorCode", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+		#if NET5_0_OR_GREATER
+		[SuppressGCTransition]
+		#endif
 		private static extern int MacGetEventErrorCode(IntPtr p0);
+		/// <summary>
+		/// Needed only after a nonzero code, so it keeps the normal GC transition.
+		/// </summary>
 		[DllImport(LibMacOS, EntryPoint = "CydaVik_CBMonitor_GetEventError", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 		private static extern IntPtr MacGetEventError(IntPtr p0);
 		[DllImport(LibMacOS, EntryPoint = "CydaVik_CBMonitor_SetEventErrorAndCode", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
